The aim line runs all the way to the aim point, so its end lands on the crosshair it is meant to lead to. Near the eye it is only a millimetre or so wide, but at the far end it is several centimetres wide, and it sits on top of the reticle's centre, exactly where the player needs to see. The line should stop a small, constant visual distance short of the crosshair at any range and from any hand position. When the whole line would sit inside that clear zone, it should not be drawn at all.

Right now `Draw` sends the line's second vertex straight to `WorldReticles.AimPoint`. The widths are scaled by distance from the eye (`WidthPerMetre` times `HudScale`), so the line has a steady apparent width. That steady width runs right up to the point where the aim reticle is drawn. The last stretch of the line always overlaps the reticle's centre, which is the part a player reads to aim. The line is useful for showing where the gun points, but it should lead the eye to the crosshair without covering it.

The obvious first idea is to pull the end back along the line by a distance proportional to the eye-to-aim distance, the same way the widths are scaled. That does not work here. The hand sits a few tenths of a metre off the eye's axis, so at any real range the far part of the line runs almost parallel to the view ray. A gap measured along the line looks almost like nothing from the eye. What matters is the angle between the line's end and the aim point as seen from the eye, so the gap has to be defined as an angle.

The triangle is formed by the eye, the aim point and the new end point. The angle at the eye is the wanted gap θ. The angle at the aim point, β, is the angle between the ray back to the eye and the line back toward the start, which `Vector3.Angle` gives directly. The law of sines then gives the distance from the aim point to the new end: |eye to aim| · sin θ / sin(β + θ). This is closed-form and has no iteration. It also handles the degenerate cases on its own.

If sin(β + θ) is zero or negative, every point of the line lies within θ of the reticle, because the start is behind the aim point along the view ray. If the computed distance reaches or passes the segment length, the whole line, seen from the eye, lies inside the clear zone. In both cases nothing useful is left to draw, so the helper returns false and `Draw` disables the renderer, as it already does when a condition fails. A zero-length segment also returns false. Before, it would have been drawn as at most a dot on the reticle.

I keep the gap in degrees as a constant, `GapDegrees = 0.5`, and scale it by `HudScale`, as the widths are already scaled. That way the clear zone grows with the HUD, which the reticle probably does too. `HudScale` is probably a modest positive factor, so the angle stays far below the range where the sine formula would misbehave. The end width is now computed from the shortened end, so it is narrower than before. That follows from the existing rule and needs no extra code.

Take one example with HudScale 1. The eye is at the origin, the start at (0, -0.3, 0.4), which is 0.5 m away, and the aim point at (0, 0, 20). Today the line ends at (0, 0, 20) and the end width is 0.0018 · 20 = 36 mm. With the new code, θ is about 0.00873 rad and β is about 0.0153 rad. The pull-back works out to 20 · 0.00873 / sin(0.0240), about 7.26 m. The end lands near (0, -0.111, 12.74), which is 0.5° off the aim direction as the eye sees it, and the end width is about 23 mm. More than a third of the segment is trimmed, yet all of that trimmed part projects within half a degree of the crosshair.

A close-range case is different. With the aim point at (0, 0, 0.6) and the same start, β is about 56°. The pull-back is only 0.6 · 0.00873 / sin(56.8°), about 6 mm, so most of the 0.36 m segment still shows. For a start at (0, 0, 0.5) and an aim point at (0, 0, 1), both on the view ray, β is 0. The pull-back equals the full 1 m eye-to-aim distance, which is longer than the 0.5 m segment, so the line is hidden. Before, it was drawn end-on as a blob over the reticle.

The remaining changes support the new behaviour. I capture `HudScale` once in `Draw` so the gap and the widths use the same value, and I rename the raw target to `aimPoint` so that `end` means the drawn end. The file header and the class summary both say the line runs to the aim point. I correct both so they describe the gap and the new hidden case. The width comment stays valid as a statement of the rule.

One other approach would leave the geometry alone and fade the line's alpha toward its end with a gradient. That approach has a problem. The renderer has only two positions, so a gradient would be sampled only at the two vertices. It would dim the whole far half instead of clearing the crosshair. Adding more vertices to make a fade work would be more complex than a precise cut.

A test should check the three paths of the helper. It should check that for an off-axis start the new end is exactly `GapDegrees · HudScale` degrees from the aim direction as seen from the eye. It should check that a start on the view ray between the eye and the aim point returns false. It should check that a start behind the aim point also returns false. It should also check that the start vertex is never moved.

@@ -1,7 +1,9 @@
 /*
- * Draws a two-point world-space line from the local player's right-hand equipment to
- * WorldReticles.AimPoint, and hides it whenever VR isn't running, the AimLine setting is off, no
- * aim reticle is showing, there is no local player, or there is no view camera. Awake builds the
+ * Draws a two-point world-space line from the local player's right-hand equipment toward
+ * WorldReticles.AimPoint, stopping where, seen from the eye, it comes within GapDegrees (scaled by
+ * HudScale) of the aim point, so the reticle's centre stays clear. Hides it whenever VR isn't
+ * running, the AimLine setting is off, no aim reticle is showing, there is no local player, there
+ * is no view camera, or the whole line falls inside that gap. Awake builds the
  * renderer on a hidden, persistent object and registers itself with AfterGameLayout, which then
  * calls Draw. LateUpdate calls Draw only while that registration isn't in place. OnDestroy
  * unregisters and frees what Awake made.
@@ -12,8 +14,8 @@
 namespace SBGVR.Hud
 {
     /// <summary>
-    /// The aim line: a line from the gun's muzzle to where it's pointed, drawn every frame while a
-    /// crosshair that depends on aiming is up.
+    /// The aim line: a line from the gun's muzzle toward where it's pointed, stopping a little short
+    /// so the crosshair stays clear, drawn every frame while a crosshair that depends on aiming is up.
     /// </summary>
     [DefaultExecutionOrder(30001)]
     internal sealed class AimLine : MonoBehaviour
@@ -22,6 +24,12 @@
         /// The line's width, in metres, per metre from the eye: at a metre from the eye it's 1.8 mm wide.
         /// </summary>
         private const float WidthPerMetre = 0.0018f;
+
+        /// <summary>
+        /// The clear gap left around the aim point, in degrees as seen from the eye: the line ends
+        /// where it comes this close to the reticle's centre.
+        /// </summary>
+        private const float GapDegrees = 0.5f;
 
         private LineRenderer _line;
 
@@ -102,16 +110,60 @@
                 return;
             }
 
-            Vector3 end = WorldReticles.AimPoint;
+            Vector3 aimPoint = WorldReticles.AimPoint;
             Vector3 eyePosition = eye.transform.position;
+            float hudScale = View.RailgunScopeZoom.HudScale;
+            if (!TryStopShort(eyePosition, start, aimPoint, GapDegrees * hudScale * Mathf.Deg2Rad, out Vector3 end))
+            {
+                // Seen from the eye, the whole line lies inside the gap around the reticle.
+                _line.enabled = false;
+                return;
+            }
+
             _line.SetPosition(0, start);
             _line.SetPosition(1, end);
             // Width grows with distance from the eye, so the line keeps a steady apparent width.
             // With HudScale 1, a start 0.5 m away gets 0.9 mm and an end 20 m away gets 36 mm.
-            float widthPerDistance = WidthPerMetre * View.RailgunScopeZoom.HudScale;
+            float widthPerDistance = WidthPerMetre * hudScale;
             _line.startWidth = widthPerDistance * Vector3.Distance(eyePosition, start);
             _line.endWidth = widthPerDistance * Vector3.Distance(eyePosition, end);
             _line.enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the end of the segment from start to aimPoint back toward start until, seen from
+        /// the eye, it sits gapRadians away from aimPoint. Returns false when no part of the segment
+        /// lies outside that gap.
+        /// </summary>
+        private static bool TryStopShort(Vector3 eyePosition, Vector3 start, Vector3 aimPoint, float gapRadians, out Vector3 end)
+        {
+            end = aimPoint;
+            Vector3 eyeToAim = aimPoint - eyePosition;
+            Vector3 aimToStart = start - aimPoint;
+            float length = aimToStart.magnitude;
+            if (length <= 0f)
+            {
+                return false;
+            }
+
+            // Law of sines in the triangle eye, aim point, new end: the angle at the eye is the gap,
+            // the angle at the aim point lies between the ray back to the eye and the line back to
+            // the start.
+            float atAim = Vector3.Angle(-eyeToAim, aimToStart) * Mathf.Deg2Rad;
+            float atEnd = Mathf.Sin(atAim + gapRadians);
+            if (atEnd <= 0f)
+            {
+                return false;
+            }
+
+            float pullBack = eyeToAim.magnitude * Mathf.Sin(gapRadians) / atEnd;
+            if (pullBack >= length)
+            {
+                return false;
+            }
+
+            end = aimPoint + aimToStart * (pullBack / length);
+            return true;
         }
 
         private static bool TryGetStart(out Vector3 start)
